When a player enters a nickname and the server lookup fails, the game tells them the name is unavailable, although nothing was learned about it. After a timeout they get that message on top of the connection error. A player with a perfectly good name is pushed to abandon it because of a server problem. The unavailable message should appear only when the lookup really finds the name in use. A timeout or any other failed lookup should show just the connection error. Names that are free or taken must behave as they do today, and no unchecked name may be accepted.

The nickname step asks the server whether an account with that name already exists, and the answer comes back through IsAvailable as a plain bool. There are really three outcomes: the lookup finds an account, the lookup says there is none, or the lookup does not work. A bool has room for two, so the third is folded into false, and from there on a broken lookup and a taken name look exactly the same.

The folding happens at the end of IsAvailable. A successful response yields false because a match exists. A 404 yields true because no match exists. Every other error, under a comment that only says restart, also yields false. A timeout opens the connection error dialog and then falls through to the last yield, which is false again. So three quite different situations hand the same value to OnNameEntered.

OnNameEntered can only trust what it receives. When the value is false and a DialogManager exists, it shows the dialog built from UNAVAILABLE_TITLE_KEY, UNAVAILABLE_MESG_KEY and UNAVAILABLE_BUTN_KEY. That is right for a match and wrong for everything else. The player reads a statement about their name that the game has no grounds for, and the natural reaction is to pick a different name, which cannot help while the server is failing.

Take a lookup that completes without a timeout and carries status code 503. Under the present code the response is not a success, the code is not 404, and the last branch yields false. OnNameEntered then shows the unavailable dialog and yields false. Under the new code the same lookup leaves the outcome at Failed, OnNameEntered goes to its last branch, and the player sees the connection error dialog instead. The routine still yields false, so the name is still not accepted.

A timeout is the more awkward case. Today IsAvailable calls ShowConnectionErrorDialog itself, ends on false, and OnNameEntered follows up with the unavailable dialog, so two messages that contradict each other are requested one after the other. With the change a timeout also leaves the outcome at Failed, and only the connection error is requested. The player gets one message, and it is the true one.

The fix I want is to let the lookup say which of the three things happened. I add a small private enum, NameCheckResult, with Failed, Taken and Available, and have the routine yield that instead of a bool. The typed coroutine helper already takes a type argument here, so handing it an enum type should need nothing new from it. The routine no longer answers a yes or no question, so I rename it CheckNameWithServer; it is private, so the name matters only inside this class.

The order of the enum members is deliberate. Failed comes first, so it is the value an unset NameCheckResult holds. If the coroutine wrapper ever ends without having captured a value, it probably hands back the default of its type, and that default must not read as permission to take the name. With a bool the default was false and therefore safe, and I want to keep that property rather than lose it by listing Available first.

I consider a narrower repair, which is to keep the bool and suppress the unavailable dialog after a timeout by setting a field on the manager. That would hide state between two coroutines and would need resetting on each attempt, and the non-404 errors would need the same treatment. Another option is to have IsAvailable show every dialog itself, but then a routine that performs a lookup also decides the wording for a taken name. Returning the outcome and choosing the message in OnNameEntered keeps each decision in one place.

For errors other than a timeout I reuse ShowConnectionErrorDialog instead of inventing a new text. The class already relies on it for the timeout, and a new localized message would need keys in the language data, which is outside this class. The wording may be slightly broad for a server that answers with an error, but it points the player at the connection and not at their name, which is the part that matters. The Exists check on ErrorSystemManager moves along with the call.

Inside the lookup, the outcome starts as Failed and is only raised to Taken or Available where there is evidence for it. That makes the fallback branch unnecessary, since anything not recognised simply stays Failed. The conditions themselves keep their meaning: a successful response is a match, and status code 404 is the absence of one. I still read the status code from the error object just as today, so whether that object can be absent on an unsuccessful reply is a separate matter that still has to be checked.

I also move the yield to after the using block, so the routine yields its outcome once. At present the value is yielded from inside the block, and a second false follows at the end. If the coroutine wrapper stops at the first value of its type, which it probably does given how these routines are written, the request is never disposed in those cases. A single yield at the end disposes it first and does not depend on which of several values the wrapper keeps.

The accepted path stays as it is. When the outcome is Available, the nickname is written to the account and to the player preferences, and the realm for the chosen faction is started as before. The condition guarding that branch now compares with Available explicitly. A taken name still gets the unavailable dialog when a DialogManager exists and still yields false. If there is no DialogManager it also yields false, now straight from that branch and not from the end of the routine.

The caller of OnNameEntered still receives a bool, so it needs no change: a failed lookup is a refusal to proceed, as it is now, and the player can probably just try again with the same text in the field. The existing realm management test taps through the faction confirmation and the name popup, and that route ends in an available name, so it should go on working. The comments on both routines do need rewording, because they describe a false for other errors and a dialog opened inside the lookup.

Tests should pin down each outcome separately. A lookup that succeeds should show the unavailable dialog and no connection error. A 404 should accept the name and show neither. A 503 and a timeout should each show the connection error, must not show the unavailable dialog, and must leave the account name unset by this routine. The timeout case is the most valuable one, since a test that only checks for the connection error would pass today; it has to assert that the second dialog is absent.

@@ -28,6 +28,27 @@
 	private const string UNAVAILABLE_TITLE_KEY = "fux.name_unavailable.title";
 	private const string UNAVAILABLE_MESG_KEY = "fux.name_unavailable.message";
 	private const string UNAVAILABLE_BUTN_KEY = "fux.name_unavailable.button";
+
+	/// <summary>
+	/// What the server lookup says about a nickname. Failed comes first so that an unset value is
+	/// never read as permission to use the name.
+	/// </summary>
+	private enum NameCheckResult {
+		/// <summary>
+		/// The lookup timed out or ended in an error, so nothing is known about the name.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The lookup found an account with this name.
+		/// </summary>
+		Taken,
+
+		/// <summary>
+		/// The lookup confirmed that no account has this name.
+		/// </summary>
+		Available
+	}
 
 	/// <summary>
 	/// First quest node id for each faction, chosen by getFirstQuestIdForFaction so first-quest
@@ -525,10 +546,11 @@
 	}
 	
 	/// <summary>
-	/// Cleans the field text, checks it locally, then asks the server through IsAvailable. An
-	/// accepted name is stored on the account and in PlayerPrefs and starts realm creation for
+	/// Cleans the field text, checks it locally, then asks the server through CheckNameWithServer.
+	/// An accepted name is stored on the account and in PlayerPrefs and starts realm creation for
 	/// FUXFaction before yielding true. An invalid or taken name shows a dialog and yields false,
-	/// and without a DialogManager the routine still ends on false.
+	/// and without a DialogManager the routine still ends on false. A failed lookup shows only the
+	/// connection error dialog and yields false, because it says nothing about the name.
 	/// </summary>
 	private IEnumerator OnNameEntered() {
 		string nickname = string.Empty;
@@ -540,10 +562,10 @@
 		string invalidReason;
 		if( IsNameValid(nickname, out invalidReason) ) {
 			//local name valid, tell the server to check it.
-			Coroutine<bool> result = StartCoroutine<bool>( IsAvailable(nickname) );
+			Coroutine<NameCheckResult> result = StartCoroutine<NameCheckResult>( CheckNameWithServer(nickname) );
 			yield return result.coroutine;
 			
-			if( result.Value ) {
+			if( result.Value == NameCheckResult.Available ) {
 				//save name
 				PlayerDataManager.Instance.GetAccount().name = nickname;
 				SetPlayerNameSyncPlayerPref(nickname);
@@ -564,8 +586,16 @@
 				}
 				
 				yield return true;
-			} else if( Singleton<DialogManager>.Exists() ) {
-				Singleton<DialogManager>.Instance.ShowDialog(UNAVAILABLE_TITLE_KEY, UNAVAILABLE_MESG_KEY, UNAVAILABLE_BUTN_KEY);
+			} else if( result.Value == NameCheckResult.Taken ) {
+				if( Singleton<DialogManager>.Exists() ) {
+					Singleton<DialogManager>.Instance.ShowDialog(UNAVAILABLE_TITLE_KEY, UNAVAILABLE_MESG_KEY, UNAVAILABLE_BUTN_KEY);
+				}
+				yield return false;
+			} else {
+				//the lookup gave no answer, so do not blame the name.
+				if( Singleton<ErrorSystemManager>.Exists() ) {
+					Singleton<ErrorSystemManager>.Instance.ShowConnectionErrorDialog();
+				}
 				yield return false;
 			}
 		}
@@ -619,12 +649,14 @@
 	}
 	
 	/// <summary>
-	/// Shows a progress dialog while a PlayerAccountLookupRequest runs. A successful lookup means
-	/// the name is taken and yields false; a 404 error means the name is free and yields true;
-	/// other errors yield false. On timeout a connection error dialog is shown and the routine ends
-	/// on false.
-	/// </summary>
-	private IEnumerator IsAvailable(string nickname) {
+	/// Shows a progress dialog while a PlayerAccountLookupRequest runs, then yields one
+	/// NameCheckResult. A successful lookup means the name is Taken; a 404 error means it is
+	/// Available; a timeout or any other error yields Failed. Telling the player about the outcome
+	/// is left to the caller.
+	/// </summary>
+	private IEnumerator CheckNameWithServer(string nickname) {
+		NameCheckResult result = NameCheckResult.Failed;
+		
 		using( PlayerAccountLookupRequest nameCheck = new PlayerAccountLookupRequest(nickname) ) {
 			Singleton<ErrorSystemManager>.Instance.ShowInProgressDialog(Localization.Get("fux.name_check.title"),
 				Localization.Get("fux.name_check.msg"), false);
@@ -636,24 +668,22 @@
 			}
 			
 			Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
+			
+			// Only a match or a 404 is an answer about the name; after a timeout or any other
+			// error the result stays Failed.
 			if( !nameCheck.DidTimeout ) {
 				if( nameCheck.response != null && nameCheck.response.success ) {
 					//found a name match.
-					yield return false;
+					result = NameCheckResult.Taken;
 				}
 				else if(nameCheck.error.statusCode == 404) {
 					//did not find a name match
-					yield return true;
-				}
-				else {
-					//restart
-					yield return false;
-				}
-			} else if( Singleton<ErrorSystemManager>.Exists() ) {
-				Singleton<ErrorSystemManager>.Instance.ShowConnectionErrorDialog();
-			}
-		}
-		
-		yield return false;
+					result = NameCheckResult.Available;
+				}
+			}
+		}
+		
+		// Yielded once, after the request has been disposed.
+		yield return result;
 	}
 }
